The member list can only be sorted by Smile, Pure or Cool in ascending order. Picking the strongest card is the common case, so highest first is what is usually wanted, and today that means sorting and then reversing by hand. The sort is also unstable: members with equal values can swap places, which makes a displayed list jump around and undoes any ordering the user already had. Each of the three status sorts should offer a highest-first direction. In both directions, members with equal values should keep their current relative order. Existing calls should keep sorting ascending.

The collection has three in-place sorts, SortBySmile, SortByPure and SortByCool. Each one hands List.Sort a comparison lambda that compares one int from Member.StatusValue in ascending order. That is the only ordering the type offers. A comment on SortBySmile already admits that List.Sort is not stable, so members with equal values may change their relative order.

That leaves two gaps. The first is direction. In a card simulator the natural question is which members are strongest for an attribute, which means descending order. A caller has to sort ascending and call Reverse, or pass its own comparison to the inherited List.Sort. The second is ties, and it is the more damaging one. Ties are common among cards of the same rarity and level. Because List.Sort uses an introspective sort, the order among equal members is effectively arbitrary. Sorting twice by different attributes cannot be relied on to give a secondary ordering. Sort-then-Reverse reverses whatever arbitrary tie order came out, so equal members do not even come out in list order.

An example makes this concrete. Take members A, B and C in that order, with Smile values 3000, 4000 and 3000. Today SortBySmile puts B last, but A and C may come out as A, C or as C, A. Nothing promises either. Reversing that result for a highest-first view gives B first and then the tied pair in the opposite of whatever order the sort happened to produce. With the new behaviour, ascending gives A, C, B every time. Descending gives B, A, C: the tied pair keeps its original order in both directions.

The code itself suggests a few ways to do this. One is a descending flag that just flips the comparison handed to List.Sort. That fixes direction but leaves ties arbitrary, and it would keep the existing comment true in a way I would rather not keep. Another is LINQ's OrderBy or OrderByDescending, which are documented as stable. The file does not import System.Linq, though, and it would still need to copy the result back into the list because the methods are in place. The third is to decorate each member with its current index and sort that pair list with List.Sort, breaking ties by index. That is stable by construction, needs nothing beyond System and System.Collections.Generic, which are already imported, and matches the file's explicit-type style. I take the third.

I put that logic in one private helper, SortByKey. It takes a Func<Member, int> that selects the value and a bool descending. It builds a List<KeyValuePair<int, Member>> whose keys are the current positions. It sorts that list with a comparison that compares the selected values, swapping the operands when descending is true. When the values are equal it falls back to comparing the positions. Finally it writes the members back into this[i] in the new order. Swapping the operands rather than negating the result keeps the comparison readable. Since int.CompareTo only returns -1, 0 or 1, either way would be correct. The position tiebreak always compares ascending, whatever the direction, because "keep the current order" means earlier stays earlier.

For the public surface I want to be strictly compatible. An optional parameter, as in SortBySmile(bool descending = false), would compile for ordinary calls. It would break any place that uses the method as a method group, for example converting it to an Action, and it changes the binary signature. So I keep the parameterless SortBySmile, SortByPure and SortByCool and have each call a new overload with false. The new overloads, SortBySmile(bool descending) and its two siblings, pass their selector to the helper. Callers that sort today keep getting ascending order. The only thing they notice is that ties now keep their prior order. Any order was allowed before, so that is a tightening, not a contradiction.

The XML comments follow the file's convention of Japanese summaries. The parameterless ones still say ascending, and now also say that equal values keep their original order. The overloads describe the descending parameter: true means descending and false means ascending.

Two comments become false. The note inside SortBySmile about instability no longer applies, so it goes; the helper carries a comment explaining why positions are paired with members instead. The header comment at the top describes "in-place sorts by one status value". That is still true but incomplete, so I extend it to say the sorts run ascending or descending and keep members with equal values in their prior order. The rest of that header is about the file format and stays as it is.

Edge cases are mild. An empty collection builds an empty index list, sorts nothing and writes nothing back. A single member is written back to position 0 unchanged. A null entry in a list of two or more members throws InvalidOperationException, wrapping the NullReferenceException raised when its StatusValue is read. That is what the current lambdas do too, so nothing gets worse. The helper writes back with the indexer rather than Clear and AddRange, so the list's capacity is untouched. That matters a little because Unit creates its collection with capacity 8.

The helper allocates a second list of Count pairs. Member collections are a user's card box, probably a few hundred entries at most, so the extra allocation is irrelevant next to the UI work around it. The selectors add one delegate call per value read, because each comparison calls the key function twice. They are simple property reads, so that is fine too.

Load, Save and FromColumns are untouched. The stored format, the MemberColumn ordering and the parsing all stay exactly as they are. Nothing about the saved file depends on sort order, because Save writes members in whatever order the list currently holds.

Tests should pin down the new guarantees. Sorting a collection of A(3000), B(4000), C(3000) by Smile ascending must give A, C, B. The same collection with descending true must give B, A, C. The same pattern should be repeated for Pure and Cool, so a wrong selector in one overload shows up. The parameterless overload should give the same result as passing false. A stability test can sort by Pure first and then by Smile, and check that members tied on Smile come out in Pure order. Empty and single-member collections should not throw.

I also want one test to check that existing callers still compile, by calling the parameterless method. FormTests builds a MemberCollection directly and probably sorts through the form code. Any of those paths should keep passing, since their expected orders can only have relied on distinct values.

@@ -1,5 +1,6 @@
 /*
- * A List<Member> that adds in-place sorts by one status value and saves members to, and loads them
+ * A List<Member> that adds in-place sorts by one status value (ascending or descending, keeping
+ * members with equal values in their prior order) and saves members to, and loads them
  * from, a tab-separated text file with one member per line. Save writes every MemberColumn through
  * Member.GetValue using the invariant culture. Load reads each line back through FromColumns,
  * which indexes fields by the same enum values. The enum's order is therefore the file format, and
@@ -43,29 +44,79 @@
 		#region Sort
 
 		/// <summary>
-		/// スマイルの昇順に並べ替えます。
+		/// スマイルの昇順に並べ替えます。値が等しいメンバーは元の順序を保ちます。
 		/// </summary>
 		public void SortBySmile()
 		{
-			// List.Sort is not stable, so members with equal values may change their relative
-			// order.
-			Sort((x, y) => x.StatusValue.Smile.CompareTo(y.StatusValue.Smile));
-		}
-
-		/// <summary>
-		/// ピュアの昇順に並べ替えます。
+			SortBySmile(false);
+		}
+
+		/// <summary>
+		/// スマイルの順に並べ替えます。値が等しいメンバーは元の順序を保ちます。
+		/// </summary>
+		/// <param name="descending">true なら降順、false なら昇順です。</param>
+		public void SortBySmile(bool descending)
+		{
+			SortByKey(m => m.StatusValue.Smile, descending);
+		}
+
+		/// <summary>
+		/// ピュアの昇順に並べ替えます。値が等しいメンバーは元の順序を保ちます。
 		/// </summary>
 		public void SortByPure()
 		{
-			Sort((x, y) => x.StatusValue.Pure.CompareTo(y.StatusValue.Pure));
-		}
-
-		/// <summary>
-		/// クールの昇順に並べ替えます。
+			SortByPure(false);
+		}
+
+		/// <summary>
+		/// ピュアの順に並べ替えます。値が等しいメンバーは元の順序を保ちます。
+		/// </summary>
+		/// <param name="descending">true なら降順、false なら昇順です。</param>
+		public void SortByPure(bool descending)
+		{
+			SortByKey(m => m.StatusValue.Pure, descending);
+		}
+
+		/// <summary>
+		/// クールの昇順に並べ替えます。値が等しいメンバーは元の順序を保ちます。
 		/// </summary>
 		public void SortByCool()
 		{
-			Sort((x, y) => x.StatusValue.Cool.CompareTo(y.StatusValue.Cool));
+			SortByCool(false);
+		}
+
+		/// <summary>
+		/// クールの順に並べ替えます。値が等しいメンバーは元の順序を保ちます。
+		/// </summary>
+		/// <param name="descending">true なら降順、false なら昇順です。</param>
+		public void SortByCool(bool descending)
+		{
+			SortByKey(m => m.StatusValue.Cool, descending);
+		}
+
+		private void SortByKey(Func<Member, int> key, bool descending)
+		{
+			// List.Sort is not stable, so each member is paired with its current position and
+			// ties fall back to that position. Equal values therefore keep their relative order
+			// in both directions.
+			List<KeyValuePair<int, Member>> indexed = new List<KeyValuePair<int, Member>>(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				indexed.Add(new KeyValuePair<int, Member>(i, this[i]));
+			}
+
+			indexed.Sort((x, y) =>
+			{
+				int result = descending
+					? key(y.Value).CompareTo(key(x.Value))
+					: key(x.Value).CompareTo(key(y.Value));
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+
+			for (int i = 0; i < indexed.Count; i++)
+			{
+				this[i] = indexed[i].Value;
+			}
 		}
 
 		#endregion
